The import dialog offers four actions, but it has no direct keys for them: a keyboard user must move focus to the right button first. The number keys 1 to 4, on the main row or the numeric pad, should start the actions in the order the buttons are stacked. Hovering over a button should show its key. Holding a key down must not start an action repeatedly, and combinations with Ctrl, Alt or Shift should do nothing new.

The dialog gets its size limits and is then shown with ShowDialog, and nothing between those steps listens to the keyboard. The actions sit behind click handlers such as BtnRestoreConfig_Click, so a keyboard user probably has to tab to a button and press Space or Enter. For a window whose whole purpose is picking one of four actions, a single key per action is a natural addition. The caller I know of creates the object in a using statement with an empty body and passes only the import object, so the dialog has to provide the keys without any help from outside.

I attach one PreviewKeyDown handler to win just before it is shown. The preview event reaches the window before any focused button, so the shortcut works wherever focus sits inside the dialog. Access keys in the button captions are the obvious alternative, but they depend on how the template of TransButton renders its content, which would still have to be checked, and they would alter the captions. Digits avoid both problems. Since the captions give no hint of the keys, each button gets a tooltip such as "Press 3".

The key handler calls the existing click handlers instead of the import object. KeyEventArgs derives from RoutedEventArgs, so the arguments pass straight through, and a key press does exactly what a click does, including whatever BtnRestoreConfig_Click checks before it acts. Restoring is now one keystroke away, just as it is one click away. Whether ImportRestoreColumns asks for confirmation still has to be checked, but I see no reason for the key to behave differently from the button.

Two kinds of key press need care. A held key produces repeated events, and starting an import over and over would be wrong, so IsRepeat ends the handler early. Any modifier does the same, which leaves Ctrl+1 or Alt+1 to whatever else may use them. Both the main row and the numeric pad count; with Num Lock off the pad sends navigation keys, which fall into the default branch and stay unhandled. Only a digit that matched is marked as handled, so Tab, Enter and Escape travel on as they do today.

As an example, pressing 3 in the open dialog currently reaches no handler set up here and starts nothing; afterwards it arrives as Key.D3 and runs btnBrowse_Click. Pressing 5 starts nothing before or after, and its event is left unhandled. A test should raise the event for Key.D1 to Key.D4 and the matching NumPad keys against a fake import object, expecting one matching call each. It should also pin that a repeated event, a digit with Ctrl and an unrelated key cause no call. The comment above ShowDialog speaks only of click handlers, so I widen it to include the key handler.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FI_TransDesigner.Helpers
 {
@@ -73,8 +74,48 @@
             // below each make 160, plus the panel's 10 top and 5 bottom margin.
             win.MaxHeight = 270;
             win.MaxWidth = 350;
-            // Click handlers run while this call is still waiting for the window to close.
+            // The captions do not mention the number keys, so the tooltips do.
+            btnImportColumns.ToolTip = "Press 1";
+            btnGSF.ToolTip = "Press 2";
+            btnBrowse.ToolTip = "Press 3";
+            btnRestoreConfig.ToolTip = "Press 4";
+            win.PreviewKeyDown += win_PreviewKeyDown;
+            // Click and key handlers run while this call is still waiting for the window to close.
             win.ShowDialog();
+        }
+
+        /// <summary>
+        /// Maps the keys 1 to 4 to the buttons from top to bottom.
+        /// </summary>
+        private void win_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not start the same action again and again.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    btnImportColumns_Click(sender, e);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    btnGSF_Click(sender, e);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    btnBrowse_Click(sender, e);
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    BtnRestoreConfig_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void BtnRestoreConfig_Click(object sender, RoutedEventArgs e)
